When speech recognition breaks off partway, for example because the network drops after the user has spoken most of a sentence, everything understood up to then is thrown away and the caller gets an empty string. A final result that arrives with no usable text loses those words too, and one with no list of texts at all makes the callback throw. Callers should get the latest text recognized during that session in all these cases, and an empty string only if nothing was recognized. Sessions that end with a normal final result must return what they return today.

The listener has only two ways to end a session. OnResults hands the final list to OnResult, and OnError hands over a list holding one empty string. Everything the recognizer may understand in between goes to OnPartialResults, whose body is empty. So the loss is by construction: once an error arrives, there is nothing left in the listener to give to the caller except the empty string.

There is a second half to the cause. The intent built in StartSpeechToTextAsync sets the language model and the language, but never asks for interim results. Android treats those as opt-in, so filling in OnPartialResults alone would probably change nothing with most recognizers. Both ends have to move together: the request has to carry the partial results extra, and the listener has to remember what comes back.

OnResults has a related weakness that its own comment admits. GetStringArrayList can return null, and the comment says the callback indexes the list and would throw. That is the same situation as an error from the caller's point of view: the session is over and there is no final text. I want one rule for how a session ends, so both callbacks should go through one private method, Deliver, which picks the best list available.

The order of preference in Deliver is simple. If the final candidates have a first entry with real text, they are used. Otherwise the remembered interim candidates are used. If there are none of those either, the final list is passed on exactly as it came, and only when that is null does the familiar list with one empty string take its place. The third step matters for compatibility: an empty list, or a list whose first entry is blank, reaches OnResult unchanged when no interim text exists, just as it does now.

Take a session where the interim updates are "turn on" and then "turn on the", followed by a network error. Under the present lines both updates vanish in the empty OnPartialResults, OnError passes a list with an empty string, and the caller receives an empty string. With the new behaviour the second update replaces the first, OnError calls Deliver with null, HasText says no, and the list starting with "turn on the" goes out. The caller receives "turn on the", which it can show or act on.

Now take a final bundle that lacks the results entry, with no interim updates before it. Today matches is null and goes straight into the callback, which throws as the comment warns. Under the new rule matches is still null and so is the interim list, so the fallback list with a single empty string is delivered and the caller gets an empty string. If the final list is instead "good morning" plus some alternatives, HasText accepts it and the very same list is passed on, whatever the interim updates said.

I keep the latest interim list and not the longest. A recognizer revises its guess as more sound arrives, so a later, shorter hypothesis can be the better one, and joining updates would repeat words because each update normally restates the utterance so far. The one exception is an update without text. Recognizers may send an empty one between two useful ones, and letting it overwrite the field would bring the original loss back through another door. So OnPartialResults stores a list only if its first entry has text.

Another route is to complete the task from OnPartialResults itself. I reject that: TrySetResult honours only the first call, so the caller would get the first fragment and never the final sentence. Remembering quietly and deciding at the end keeps the single completion that the comment above StartListening promises. That comment should say that interim results do not resolve the task, because it is no longer obvious once they are being requested. Offering interim text live to callers would be a different feature and would probably need a change to ISpeechToText, which is registered with DependencyService and is best left alone here.

Stale text is the risk that comes with any remembered state. StartSpeechToTextAsync makes its own listener per call, but the listener class is public and could be attached to more than one session. Deliver therefore clears the field before it invokes OnResult, so a second ending cannot repeat old words. A cancelled session may end with neither callback, which is why OnReadyForSpeech clears the field as well. The recognition callbacks arrive on the main thread, so a plain field is enough and no lock is needed.

I considered treating error codes differently, for instance keeping text on a network failure but not on a no-match. I see no good basis for that here. Errors that strike before any speech, such as a busy recognizer or a missing permission, have no interim text and so still give an empty string without special handling. For the rest, words that were recognized are more useful than none. The task still never faults, which is the property callers probably depend on most.

What a caller can notice is that a failed session may now return text, possibly a cut-off sentence, where it used to return nothing. A caller cannot tell such text from a complete result, so the documentation of StartSpeechToTextAsync should state it outright. The summary on OnError also has to change, since it currently claims that any error gives an empty string. A recognizer that ignores the request for interim results simply behaves as it does today on errors.

Tests can drive the listener directly by setting OnResult and calling the callbacks with bundles. They should pin down that an error after two updates delivers the later one, that a blank update between them erases nothing, and that an error with no updates delivers one empty string. They should also check that a usable final list wins over interim text, that a missing final list does not throw, and that a second error after delivery, or a new OnReadyForSpeech, does not bring old text back.

@@ -8,7 +8,8 @@
 
 
 /// <summary>
-/// Listener for speech-to-text
+/// Listener for speech-to-text. It remembers the interim texts of the running session, so that words
+/// already recognized are still delivered when the session ends without a usable final result.
 /// </summary>
 public class SpeechRecognitionListener : Java.Lang.Object, IRecognitionListener
 {
@@ -18,8 +19,16 @@
     /// </summary>
     public Action<IList<string>> OnResult { get; set; }
 
+    // Bundle key under which both final and interim candidate texts arrive
+    private const string ResultsKey = "results_recognition";
+
+    // Latest interim candidates that contain text, null when the session has none
+    private IList<string> _interim;
+
     public void OnReadyForSpeech(Bundle @params)
     {
+        // A cancelled session may end without any callback, so drop what it left behind
+        _interim = null;
     }
 
     public void OnBeginningOfSpeech()
@@ -39,26 +48,53 @@
     }
 
     /// <summary>
-    /// Any recognizer error resolves the caller's task with an empty string instead of faulting it,
-    /// so callers treat failure and silence alike.
+    /// A recognizer error never faults the caller's task. It delivers the interim text recognized before
+    /// the error, or an empty string if there is none, so callers need no separate error handling.
     /// </summary>
     public void OnError([GeneratedEnum] SpeechRecognizerError error)
     {
-        // Handle errors, invoke action with an empty result
-        OnResult?.Invoke(new List<string>() { String.Empty });
+        // An error carries no candidates of its own, only the remembered ones can be used
+        Deliver(null);
     }
 
     public void OnResults(Bundle results)
     {
         // Retrieve the list of speech recognition results
-        var matches = results.GetStringArrayList("results_recognition");
-        // The callback indexes the list, so a null matches list would throw there rather than
-        // yield an empty text.
-        OnResult?.Invoke(matches);
+        var matches = results.GetStringArrayList(ResultsKey);
+        // The list can be null or without text; Deliver then falls back on the interim candidates.
+        Deliver(matches);
     }
 
     public void OnPartialResults(Bundle partialResults)
     {
+        var candidates = partialResults.GetStringArrayList(ResultsKey);
+        // Each update replaces the previous one, but an update without text must not erase
+        // words that were already recognized.
+        if (HasText(candidates))
+        {
+            _interim = candidates;
+        }
+    }
+
+    /// <summary>
+    /// Ends the session with the best candidates available: the final ones if they contain text,
+    /// otherwise the latest interim ones, otherwise an empty result. Never passes null on.
+    /// </summary>
+    /// <param name="matches">Final candidates, null if there are none</param>
+    private void Deliver(IList<string> matches)
+    {
+        IList<string> best = HasText(matches) ? matches : _interim;
+        // Clear first, so that a later callback cannot deliver the same words again
+        _interim = null;
+        OnResult?.Invoke(best ?? matches ?? new List<string>() { String.Empty });
+    }
+
+    /// <summary>
+    /// Tells whether the best candidate, the first one, contains any text
+    /// </summary>
+    private static bool HasText(IList<string> candidates)
+    {
+        return candidates != null && candidates.Count > 0 && !String.IsNullOrWhiteSpace(candidates[0]);
     }
 
     public void OnEvent(int eventType, Bundle @params)
@@ -75,6 +111,10 @@
     /// Use Android speech-to-text
     /// </summary>
     /// <param name="culture">Language</param>
+    /// <returns>
+    /// The best recognized text. If the session breaks off early, this is the latest text recognized
+    /// up to then, possibly an incomplete sentence; an empty string if nothing was recognized.
+    /// </returns>
     public Task<string> StartSpeechToTextAsync(System.Globalization.CultureInfo culture)
     {
         // Create a TaskCompletionSource to manage the asynchronous operation
@@ -85,6 +125,9 @@
         voiceIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
         // culture.Name gives a tag such as "en-US"; the invariant culture gives an empty name.
         voiceIntent.PutExtra(RecognizerIntent.ExtraLanguage, culture.Name);
+        // Interim results are only sent on request; the listener falls back on them
+        // when the session ends without a usable final result.
+        voiceIntent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
 
         // Create an Android speech recognizer
         SpeechRecognizer recognizer = SpeechRecognizer.CreateSpeechRecognizer(Android.App.Application.Context);
@@ -102,8 +145,9 @@
 
         // Set the recognition listener for the speech recognizer
         recognizer.SetRecognitionListener(listener);
-        // The listener resolves the task on the first result or error; TrySetResult ignores any
-        // later callback, so the returned task completes once and only once.
+        // The listener resolves the task on the first final result or error, interim results are
+        // only remembered; TrySetResult ignores any later callback, so the returned task completes
+        // once and only once.
         recognizer.StartListening(voiceIntent);
 
         // Return the task from the TaskCompletionSource
